Statement detection reports the wrong type when a statement contains more than one keyword. With the cursor in the UPDATE part of "WITH c AS (SELECT 1 AS a) UPDATE t SET a = 2", it answers Select, because the keyword inside the parentheses comes first. With the cursor ahead of "INSERT INTO t (a) SELECT a FROM s", it also answers Select, although the statement is an INSERT. Anything that relies on the type then treats the statement as a query. Detection should report the statement's own leading keyword in both situations. A cursor inside a CTE body, or directly after it, should still get that body's keyword.

Detect has two stages, and each can settle on a keyword that is not the statement's own. The first stage runs FindFirstStatementKeyword over the text before the cursor. The second stage runs FindFirstStatementKeywordWithPosition over the text from the last boundary onwards, and it only matters when the first stage finds nothing. Both stages misjudge statements with several keywords, but for different reasons.

The first stage takes the match with the lowest index and pays no attention to parentheses. That suits "INSERT INTO t SELECT", where the leading keyword is also the earliest one. It fails as soon as a parenthesised subquery comes before the main keyword, which is the normal shape of a common table expression.

Take "WITH c AS (SELECT 1 AS a) UPDATE t SET a = 2" with the cursor at the end. SELECT matches at index 11 and UPDATE at index 26, so the present comparison keeps Select. DetectWithStatement cannot correct this, because Detect has already returned by then. With the new lines, index 11 lies inside the parentheses and is passed over, index 26 is outside them, and the result is Update.

The second stage goes wrong in another way. It returns the first pattern in list order that matches anywhere, and SELECT is listed before INSERT. For "INSERT INTO t (a) SELECT a FROM s" with the cursor at 0, there is no text before the cursor, so this stage decides and answers Select. If the cursor moves past INSERT, the first stage answers Insert. The same statement should not change type because the cursor moves within it.

One rule covers both stages: take the earliest keyword outside parentheses, and use the earliest keyword at any depth only when there is none outside. FindFirstStatementKeyword gets this rule, and FindFirstStatementKeywordWithPosition delegates to it. I keep the latter's signature, including the two parameters it does not use today, because it is protected and a subclass may call it.

I considered reordering the pattern list or giving WITH a special branch ahead of the first search. Reordering only moves the problem to another pair of keywords, since every fixed order is wrong for some statement. A WITH branch would miss "IF EXISTS (SELECT 1 FROM t) DROP TABLE t", which has the same cause and currently yields Select. Looking at nesting handles both forms, and that statement becomes Drop.

The fallback to any depth matters while somebody is still typing. For "WITH c AS (SELECT " with the cursor at the end, the only keyword is nested, and Select is the useful answer there. The same holds directly after the closing parenthesis, before a main keyword stands to the left of the cursor. Both cases keep the result they have now.

A cursor inside the parentheses but ahead of the body's keyword needs its own treatment. In "WITH c AS (| SELECT 1) UPDATE t", where the bar marks the cursor, the text before the cursor holds no keyword, so the second stage decides. The new rule alone would skip the nested SELECT and answer Update, although the cursor is in the body. Detect therefore checks whether the text before the cursor ends in an open parenthesis, and if so it takes the earliest keyword at any depth, which is Select.

Some statements begin with the parenthesis themselves, such as "(SELECT a FROM t) FOR UPDATE". There the nested keyword is the statement's own, and preferring the outer level would turn a query into Update. When the trimmed text starts with an opening parenthesis, the search therefore ignores nesting and returns Select, as the present lines do.

The text for the second stage also runs to the end of the SQL, so it can include later statements. For "SET @x = (SELECT 1); DELETE FROM t" with the cursor at 0, the present lines give Select. A search that only avoided parentheses would jump to the DELETE of the next statement. The scan therefore stops treating text as the statement's own at the first semicolon outside parentheses, and the result stays Select. Reporting Set there would be a separate question, because SET is tested only after all keyword patterns. The scan does not know batch separators other than the semicolon, and I accept that limit.

Parentheses and semicolons inside single-quoted literals must not count, or "WITH c AS (SELECT '(' AS p) UPDATE t" would seem never to leave the first parenthesis. The scan toggles a flag at each quote, and a doubled quote toggles it twice, which leaves the state as it was. A stray closing parenthesis cannot push the depth below zero. An apostrophe in a bracketed identifier can still confuse the scan, for instance when it stands inside the CTE body. The depth then stays above zero, and the fallback gives the earliest keyword, which is today's answer.

Dialect patterns need a word, because TSqlTextBasedStatementDetector supplies its own through GetDialectSpecificPatterns. In the second stage they currently win wherever they match, simply by standing first in the array. From now on they win there only when they match earlier, or at the same index as a standard pattern, because the comparison remains a strict less-than. The first stage already resolves ties this way, so a more specific pattern that starts at the same word as a standard keyword still takes precedence. The comments on list order have to say this, since they describe a priority search that no longer exists.

The candidate test also means that one match per pattern is not enough. In "WITH c AS (SELECT 1) SELECT a FROM c", the first SELECT is nested and the second is the statement's own. The loop therefore walks on with NextMatch until it finds an acceptable match or passes the best index so far. This costs one linear scan of the text and a few more regex steps, which should be negligible for a statement being edited.

Tests should pin the CTE followed by UPDATE with the cursor at the end and at 0, and the INSERT with a SELECT source with the cursor at 0. They should also cover a cursor inside the CTE body on both sides of its SELECT, and a cursor directly after the body. The parenthesised query with FOR UPDATE, the literal containing a parenthesis, and the nested SELECT followed by a semicolon and a DELETE guard the exceptions. A small subclass whose pattern starts at the same index as CREATE would fix the tie rule.

@@ -2,8 +2,9 @@
  * Works out which kind of SQL statement the cursor is in by matching keyword regexes,
  * case-insensitively, against comment-stripped text. Detect first looks at the statement from the
  * last boundary up to the cursor, which the analyzer supplies, and takes the earliest keyword
- * there. If that finds nothing, it looks at the text from the boundary to the end of the SQL and
- * tries keywords in priority order, then WITH, then SET. Subclasses can put dialect patterns ahead
+ * there, preferring keywords outside parentheses so that a CTE body or subquery does not decide
+ * the type. If that finds nothing, it looks at the text from the boundary to the end of the SQL and
+ * tries keywords by the same rule, then WITH, then SET. Subclasses can put dialect patterns ahead
  * of the standard ones by overriding GetDialectSpecificPatterns.
  */
 namespace SqlParser.Core;
@@ -13,7 +14,8 @@
 internal class SqlStatementDetector
 {
     /// <summary>
-    /// Statement keyword patterns in priority order.
+    /// Statement keyword patterns. The position in the text decides which one is reported; the
+    /// order of the list only matters when two patterns match at the same index.
     /// Override GetDialectSpecificPatterns() to add dialect-specific keywords.
     /// More specific patterns (like those with WITH) should come first.
     /// </summary>
@@ -37,9 +39,8 @@
     public static SqlStatementDetector Instance { get; } = new SqlStatementDetector();
 
     /// <summary>
-    /// Dialect patterns go first so that the priority-order search in
-    /// FindFirstStatementKeywordWithPosition tries them before the standard keywords. When there
-    /// are none, the shared static array is returned as is.
+    /// Dialect patterns go first so that they win over a standard keyword that matches at the same
+    /// index. When there are none, the shared static array is returned as is.
     /// </summary>
     protected virtual (string Pattern, StatementType Type)[] GetAllStatementPatterns()
     {
@@ -69,7 +70,8 @@
         // Get current statement (before cursor) - the keyword that starts the statement at cursor position
         var (statementAtCursor, _) = textAnalyzer.GetCurrentStatement(sql, cursor, stripComments: true);
 
-        // Find the first statement keyword in the portion before cursor
+        // Find the statement's own keyword in the portion before cursor. While only a CTE body has
+        // been typed, as in "WITH c AS (SELECT |", this is the keyword of that body.
         if (FindFirstStatementKeyword(statementAtCursor) is { } typeAtCursor)
             return typeAtCursor;
 
@@ -89,8 +91,14 @@
         // cursor, as in ";| SELECT a", is still found.
         var statementText = strippedSql[statementStartActual..];
 
-        // Find the first matching statement keyword in the statement
-        if (FindFirstStatementKeywordWithPosition(statementText, statementStartActual, cursor) is { } type)
+        // No keyword precedes the cursor here. If the cursor is inside an open parenthesis, as in
+        // "WITH c AS (| SELECT 1) UPDATE t", the next keyword at any depth is the relevant one;
+        // otherwise the statement's own keyword is.
+        var cursorIsNested = MapTopLevelText(statementAtCursor).DepthAtEnd > 0;
+        var typeAfterBoundary = cursorIsNested
+            ? FindEarliestKeyword(statementText, _ => true)
+            : FindFirstStatementKeywordWithPosition(statementText, statementStartActual, cursor);
+        if (typeAfterBoundary is { } type)
             return type;
 
         // Reached only when statementText matched no pattern. Here a WITH anywhere therefore
@@ -110,24 +118,47 @@
     }
 
     /// <summary>
-    /// Picks the keyword that appears earliest rather than the first in the list; for "INSERT INTO
-    /// t SELECT", Insert at 0 beats Select at 14. Because the test is a strict less-than, on equal
-    /// indexes the pattern earlier in the list wins.
+    /// Picks the earliest keyword outside parentheses; for "WITH c AS (SELECT 1) UPDATE t" this is
+    /// Update. Only when there is none does the earliest keyword at any depth count, so an
+    /// unfinished "WITH c AS (SELECT" gives Select.
     /// </summary>
     protected StatementType? FindFirstStatementKeyword(string text)
+    {
+        // A statement that opens with a parenthesis, such as "(SELECT a FROM t) FOR UPDATE", has
+        // its own keyword inside it.
+        if (text.TrimStart().StartsWith('('))
+            return FindEarliestKeyword(text, _ => true);
+
+        var isTopLevel = MapTopLevelText(text).IsTopLevel;
+        return FindEarliestKeyword(text, index => isTopLevel[index])
+            ?? FindEarliestKeyword(text, _ => true);
+    }
+
+    /// <summary>
+    /// Picks the accepted keyword that appears earliest rather than the first in the list; for
+    /// "INSERT INTO t SELECT", Insert at 0 beats Select at 14. Because the test is a strict
+    /// less-than, on equal indexes the pattern earlier in the list wins.
+    /// </summary>
+    private StatementType? FindEarliestKeyword(string text, Func<int, bool> isCandidate)
     {
         StatementType? result = null;
         var earliestPosition = int.MaxValue;
 
-        // Find ALL statement keyword matches and pick the one at the EARLIEST position
-        // This ensures we get the statement that's actually being typed at cursor position
         foreach (var (pattern, type) in GetAllStatementPatterns())
         {
+            // The first match of a pattern may be rejected while a later one is accepted, so go
+            // on until a match is accepted or lies behind the best one so far.
             var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
-            if (match.Success && match.Index < earliestPosition)
+            while (match.Success && match.Index < earliestPosition)
             {
-                earliestPosition = match.Index;
-                result = type;
+                if (isCandidate(match.Index))
+                {
+                    earliestPosition = match.Index;
+                    result = type;
+                    break;
+                }
+
+                match = match.NextMatch();
             }
         }
 
@@ -135,23 +166,12 @@
     }
 
     /// <summary>
-    /// Picks by list order, not by position; for "INSERT INTO t SELECT" this returns Select,
-    /// because SELECT is listed before INSERT.
+    /// Applies the same rule as FindFirstStatementKeyword to the text after the boundary, so the
+    /// type does not depend on whether the cursor is before or after the keyword; for "INSERT INTO
+    /// t SELECT" this returns Insert.
     /// </summary>
     protected StatementType? FindFirstStatementKeywordWithPosition(string text, int textStartInFullSql, int cursorPosition)
-    {
-        // Return the first pattern, in priority order, that matches anywhere in the text after the boundary
-        foreach (var (pattern, type) in GetAllStatementPatterns())
-        {
-            var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                return type;
-            }
-        }
-
-        return null;
-    }
+        => FindFirstStatementKeyword(text);
 
     /// <summary>
     /// With WITH before the cursor, the keyword of the whole statement wins; otherwise the search
@@ -176,4 +196,41 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Marks the characters that belong to the first statement itself: outside every parenthesis
+    /// and before the first semicolon at that level. DepthAtEnd is the number of parentheses still
+    /// open at the end of the text.
+    /// </summary>
+    private static (bool[] IsTopLevel, int DepthAtEnd) MapTopLevelText(string text)
+    {
+        var isTopLevel = new bool[text.Length];
+        var depth = 0;
+        var inLiteral = false;
+        var statementEnded = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\'')
+            {
+                // A doubled quote inside a literal toggles twice, which leaves the state as it was.
+                inLiteral = !inLiteral;
+            }
+            else if (!inLiteral)
+            {
+                // Parentheses and semicolons inside a literal are plain text and do not count.
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth = Math.Max(0, depth - 1);
+                else if (c == ';' && depth == 0)
+                    statementEnded = true;
+            }
+
+            isTopLevel[i] = depth == 0 && !statementEnded;
+        }
+
+        return (isTopLevel, depth);
+    }
 }
